The line, point, label and coordinate-range codes are bare numbers. Nothing next to them says what they mean for drawing: which line and point types leave no mark, how far justified text shifts from its anchor, what factor a text spacing stands for, whether a label has a line, or which bound a range code selects. Each caller has to work that out, and a cast of an unknown number passes silently. We want these meanings available from the codes themselves, with unknown numbers refused there. Existing names, values and casts must keep working as they do now.

The enums here are lists of names with numbers and nothing more. A piece of code that holds a grLineType or a Justification and wants to draw something has to translate the code into a decision or a quantity first, and the declarations give it no help. I want that translation to sit beside the codes, so that a new member and its meaning are settled in the same spot.

The numbers themselves are misleading if they are used directly. TABTS_1_5 has the value 1 and TABTS_Double has the value 2. Somebody who multiplies a line height by the cast value gets the right answer for double spacing and a wrong one for one-and-a-half. With a line height of 12, TABTS_Double gives 24, which is correct, while TABTS_1_5 gives 12, which is single spacing. With a factor supplied by the code itself, the same two cases give 24 and 18.

Justification has the same trap. TABTJ_Center is 1 and TABTJ_Right is 2, so neither number is a usable share of the text width. What a caller needs is the part of the width that lies left of the anchor: nothing for left, half for center, all of it for right. For a text 40 units wide anchored at x = 100, centered text should start at 80. Multiplying by the raw code 1 puts it at 60, which is where right-justified text belongs. AnchorFraction returns 0.5 for that code, and the start comes out at 80.

The second weakness is that C# lets any int be cast to an enum. The comment in grPointType already warns that the values are not sequential and that ints must match the exact numbers, but a comment does not stop a wrong one. CoordinateType is similar: its values run from 5 to 8, so a caller that treats it as a zero-based index and casts 0 gets a value that names no bound, and nothing complains at the cast.

I considered changing the enum values so that they could serve as indexes or factors. That is out of the question, because the numbers are probably stored in map data and settings, and a renumbering would quietly reinterpret them. Every member keeps its name and its value, and only behaviour that callers ask for explicitly is new.

Extension methods fit this well. An enum cannot carry methods of its own, and an extension reads at the call site as if it did. The line edit form assigns grLineType.ltSolid to a member that shares the enum's name, and that keeps compiling, since the enum type is untouched. I give each enum that matters for drawing its own small static class directly below it instead of one shared helper at the end, because the point is that the code and its meaning are read together.

For lines and points the question is whether the type leaves a mark at all, so both get an IsDrawn that is false only for the invisible member. The two invisible members are spelled differently, ltInvisible and ptInVisible, which is one more reason for callers not to write that comparison themselves. Everything else that the enums name counts as drawn. I do not try to describe dash patterns or symbols, because the names alone do not settle those and I would be guessing.

I write these checks as switches that list every member, with a default that throws ArgumentOutOfRangeException. A plain comparison with the invisible member would be shorter, but it would report any unknown number as drawn, which is exactly the silent acceptance I want to avoid. Enum.IsDefined would also catch unknown numbers, yet it boxes the value and goes through reflection, and these methods are likely to be called once per line or point while a map is being painted. The switch costs a few more lines and keeps the call cheap.

The LineSpacing enum is named oddly, because its members TABTL_Simple and TABTL_Arrow speak of a line and not of a distance between lines. I leave the name alone, since other code may rely on it. HasLine gives the useful answer: false for TABTL_NoLine, true for the other two. A caller that wants to know about the arrow can still compare with TABTL_Arrow, and that comparison is already clear.

For CoordinateType the natural operation is picking one bound out of four. PickFrom takes minX, minY, maxX and maxY in the same order as the members and returns the one that the code selects. For bounds 10, 20, 30, 40, ctMaxX gives 30 and ctMinY gives 20. Today a caller who puts the four numbers in an array and indexes it with the raw code 7 runs past its end, and has to remember to subtract 5. The method does not check that the minimum is below the maximum. It returns what it is given, because judging an extent is not the business of a range code.

On types, the two text factors are float and the coordinates are double. The factors 0, 0.5, 1, 1.5 and 2 are all exact in float, and float widens to double without a cast, so both kinds of caller are served. Coordinates need double, since projected map coordinates can be large enough for float to lose detail.

The exception affects only code that calls the new methods. A cast of an unknown number still succeeds as it does now, and comparisons and assignments behave as before. Whoever moves a painting routine over to IsDrawn should check what that routine does at present with a number outside the enum, because it may be skipping or drawing such objects quietly, and the refusal would then be noticeable. I think it is right to make that choice caller by caller, so I convert no caller here.

A few comments have to follow. The header says that the rest of the file declares codes and an internal interface, so it should mention that the drawing-related codes now explain themselves and refuse unknown numbers. The remarks on the irregular point numbers and on the 5 to 8 range stay true, and each gains a pointer to the method that deals with the problem it describes. No new import is needed, since ArgumentOutOfRangeException lives in System. The syntax does require a compiler and framework with extension method support, which the project probably has, but that should be confirmed by a build.

A test should pin the complete table for each method, because a wrong entry would compile without a murmur: both invisible types false and every other named type true, the three anchor fractions, the three spacing factors, the three label-line answers, and PickFrom with four different bounds so that a swapped pair shows up. It should also walk over Enum.GetValues for the enums concerned and assert that no named member throws, which catches somebody adding a member and forgetting the switch. Last, it should assert that (CoordinateType)0 is refused, as the most likely mistake with those numbers.

@@ -3,7 +3,9 @@
  * runtime and dispatched by DispId, so each get or set call goes to the COM object rather than to
  * managed code. Properties typed as object are marshalled as VARIANTs. The rest declares numeric
  * codes for line, point, text and field styles and for coordinate ranges, plus an internal
- * interface for indexed access to a counted set of objects.
+ * interface for indexed access to a counted set of objects. The codes that matter for drawing are
+ * each followed by extension methods that say what the code means there. Those methods throw
+ * ArgumentOutOfRangeException for a number that the enum does not name.
  */
 using System;
 using System.Reflection;
@@ -101,9 +103,30 @@
 		ltDot = 2,
 		ltDouble = 3,
 		ltLineToPoint = 4,
-		ltInvisible = 5,     //Invisible
+		ltInvisible = 5,     //Invisible, the only type that is not drawn
 		ltDotPoint = 6,
 		ltDotPointPoint = 7,
+	}
+
+	public static class grLineTypeExt
+	{
+		/// <summary>
+		/// False for the invisible type, true for every other named type.
+		/// </summary>
+		public static bool IsDrawn(this grLineType type)
+		{
+			switch (type)
+			{
+				case grLineType.ltInvisible: return false;
+				case grLineType.ltSolid:
+				case grLineType.ltDot:
+				case grLineType.ltDouble:
+				case grLineType.ltLineToPoint:
+				case grLineType.ltDotPoint:
+				case grLineType.ltDotPointPoint: return true;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 
 	public enum grPointType
@@ -115,6 +138,7 @@
 		ptSquaredSolid = 5,
 		/// <summary>
 		/// The values are not sequential, so ints cast to this enum must match these exact numbers.
+		/// The cast itself checks nothing; IsDrawn refuses any other number.
 		/// </summary>
 		ptSquaredNoSolid = 55,
 		ptArcCenter = 100,
@@ -125,6 +149,32 @@
 		ptCircleC = 84,
 	}
 
+	public static class grPointTypeExt
+	{
+		/// <summary>
+		/// False for the invisible type, true for every other named type.
+		/// </summary>
+		public static bool IsDrawn(this grPointType type)
+		{
+			switch (type)
+			{
+				case grPointType.ptInVisible: return false;
+				case grPointType.ptSolid:
+				case grPointType.ptClear:
+				case grPointType.ptOMS:
+				case grPointType.ptSquaredSolid:
+				case grPointType.ptSquaredNoSolid:
+				case grPointType.ptArcCenter:
+				case grPointType.ptMZ:
+				case grPointType.ptGPS:
+				case grPointType.ptPSO:
+				case grPointType.ptGGS:
+				case grPointType.ptCircleC: return true;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+	}
+
 	public enum Justification 
 	{ 
 		TABTJ_Left = 0,
@@ -132,6 +182,23 @@
 		TABTJ_Right = 2
 	}
 
+	public static class JustificationExt
+	{
+		/// <summary>
+		/// The share of the text width that lies to the left of the anchor point.
+		/// </summary>
+		public static float AnchorFraction(this Justification justification)
+		{
+			switch (justification)
+			{
+				case Justification.TABTJ_Left: return 0f;
+				case Justification.TABTJ_Center: return 0.5f;
+				case Justification.TABTJ_Right: return 1f;
+				default: throw new ArgumentOutOfRangeException("justification");
+			}
+		}
+	}
+
 	public enum LineSpacing 
 	{ 
 		/// <summary>
@@ -143,11 +210,45 @@
 		TABTL_Arrow
 	}
 
+	public static class LineSpacingExt
+	{
+		/// <summary>
+		/// True when the label has a line, with or without an arrow.
+		/// </summary>
+		public static bool HasLine(this LineSpacing line)
+		{
+			switch (line)
+			{
+				case LineSpacing.TABTL_NoLine: return false;
+				case LineSpacing.TABTL_Simple:
+				case LineSpacing.TABTL_Arrow: return true;
+				default: throw new ArgumentOutOfRangeException("line");
+			}
+		}
+	}
+
 	public enum TextSpacing 
 	{ 
 		TABTS_Single = 0,
 		TABTS_1_5 = 1,
 		TABTS_Double = 2
+	}
+
+	public static class TextSpacingExt
+	{
+		/// <summary>
+		/// The factor for the line height. It differs from the numeric value of the code.
+		/// </summary>
+		public static float Factor(this TextSpacing spacing)
+		{
+			switch (spacing)
+			{
+				case TextSpacing.TABTS_Single: return 1f;
+				case TextSpacing.TABTS_1_5: return 1.5f;
+				case TextSpacing.TABTS_Double: return 2f;
+				default: throw new ArgumentOutOfRangeException("spacing");
+			}
+		}
 	}
 
 	public enum FieldType 
@@ -175,11 +276,31 @@
 	public enum CoordinateType 
 	{ 
 		/// <summary>
-		/// The values run from 5 to 8, so they are not zero-based indexes.
+		/// The values run from 5 to 8, so they are not zero-based indexes. Use PickFrom to select
+		/// one of four bounds.
 		/// </summary>
 		ctMinX = 5,
 		ctMinY = 6,
 		ctMaxX = 7,
 		ctMaxY = 8
 	}
+
+	public static class CoordinateTypeExt
+	{
+		/// <summary>
+		/// Returns the bound that the code selects. The bounds are taken as given, without a
+		/// check that the minimum is below the maximum.
+		/// </summary>
+		public static double PickFrom(this CoordinateType type, double minX, double minY, double maxX, double maxY)
+		{
+			switch (type)
+			{
+				case CoordinateType.ctMinX: return minX;
+				case CoordinateType.ctMinY: return minY;
+				case CoordinateType.ctMaxX: return maxX;
+				case CoordinateType.ctMaxY: return maxY;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+	}
 }
